The server setting only takes a host name. Nothing lets the tool reach a database on a non-standard port. Typing "host:port" into the server field looks natural, but the whole text is passed on as the host name, so the connection fails.

The server setting should accept "host", "host:port" and "[IPv6 address]:port". A port written that way should be used for the connection. A bare IPv6 address should keep working as a host.

A server value whose port is unusable should no longer count as defined settings. Opening a connection with it should fail with a clear French message naming the value.

Today `OpenConnection` copies `Settings.Instance.Server` straight into the `Server` property of a `MySqlConnectionStringBuilder`, next to the database, user and password. The builder has a separate `Port` property, and nothing in this class ever sets it. The connection therefore always uses the library's default port. The settings expose no separate port value either, so the server string is the only place a user can say where the database listens.

Suppose a user types "db.local:3307". That text goes through as the server name. The connector then looks for a host literally called "db.local:3307", which is not a host name, and connecting fails.

`IsSettingsDefined` only checks that the server, database and user strings are non-empty, so it still reports this setup as complete. The first sign of trouble is therefore a failed connection from `GetTable`. The import, open and print forms, and the import tests, all call `GetTable`.

I would rather not add a separate port setting. The settings class and the settings form live elsewhere and would both need new fields. The stored settings format would also change. Reading an optional port out of the existing server string leaves every stored value meaning what it means today. The "host:port" form is also what people write anyway, so I teach this class to split it.

The split lives in one public helper, `TryParseServer`. It returns the host and a nullable port and reports whether the text is usable. It handles three cases:
- Text starting with "[" is a bracketed address. The host is what lies between the brackets. After the closing bracket there may be nothing, or a colon followed by the port. Anything else makes the value invalid.
- Otherwise, text with exactly one colon is split there into host and port.
- Text with no colon, or with several colons, is taken whole as the host with no port. Several colons mean a bare IPv6 address such as "fe80::1", which must keep working as a host, exactly as today.

The port must parse as an unsigned number with `NumberStyles.None` under the invariant culture, so signs, spaces and group separators are rejected. It must also lie between 1 and 65535. An empty host, as in ":3307", is invalid, and so is an empty port, as in "db.local:". This parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so the file gains that using.

A null or empty server string is left alone: the helper returns true with the host unchanged and no port. I do this on purpose. `OpenConnection` then behaves as today when the server is missing, whatever the connector does with an empty server. The emptiness check stays where it already is, in `IsSettingsDefined`. Making emptiness a parse failure instead would change the exception that an unconfigured run sees, and the task does not ask for that.

In `OpenConnection`, the host goes into `Server`. The builder's `Port` is set only when a port was written. Leaving it unset keeps the builder's own default, so values without a colon produce the same connection string as before.

When the server text cannot be split, I throw a `FormatException` before building anything. Its message is in French like the other message in this class: "Adresse du serveur invalide : " followed by the value. An invalid value would fail at `Open` anyway. Failing earlier just names the real cause instead of a name-resolution error.

`IsSettingsDefined` now also requires the server to parse. A value like "db.local:abc" stops counting as defined, so the main form's check probably sends the user back to the settings rather than letting every query fail later. That is the one result a caller will see change for existing data. Such a value could never connect before, so nothing that works today is lost. The property's getter declares the two out locals itself, since the file does not use inline out variables elsewhere.

Some edge cases remain.
- The connector also accepts a comma-separated list of hosts. A list without ports has no colon and passes through whole, as today.
- A list where one host carries a port, such as "a:3307,b", ends up with "3307,b" as the port text and is rejected. Per-host ports are not something the builder supports anyway.
- Unix socket paths and named-pipe names have no colon and stay untouched.
- A Windows-style path containing a drive colon would be split. I doubt anyone points this tool at one, but it is worth remembering.

Here is how a few values come out:
- "db.local:3307": before, the host was the whole string; now the host is "db.local" and the port is 3307.
- "[fe80::1]:3307" gives host "fe80::1" and port 3307.
- "fe80::1" stays host "fe80::1" with the default port.
- "db.local:70000" and "db.local:-1" are both rejected, so `IsSettingsDefined` returns false and `OpenConnection` throws the `FormatException`.

The existing doc comment on `OpenConnection` still says it opens a connection to the source named in the settings. I extend it to state the accepted server forms and the exception. The helper gets its own summary listing the forms and the port range.

`TryParseServer` is a pure function, so tests can pin it down without a database. They should cover:
- a plain host;
- host with port;
- a bracketed IPv6 address with and without a port;
- a bare IPv6 address;
- ports 0, 1, 65535 and 65536;
- an empty host, an empty port, a non-numeric port, and text after the closing bracket that is not a colon;
- the null and empty string case, which returns true with no port.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using MySqlConnector;
@@ -35,7 +36,10 @@
 		{
 			get
 			{
-				return !string.IsNullOrEmpty(Settings.Instance.Server) && !string.IsNullOrEmpty(Settings.Instance.Database)
+				string host;
+				uint? port;
+				return !string.IsNullOrEmpty(Settings.Instance.Server) && TryParseServer(Settings.Instance.Server, out host, out port)
+					&& !string.IsNullOrEmpty(Settings.Instance.Database)
 					&& !string.IsNullOrEmpty(Settings.Instance.User);
 			}
 		}
@@ -46,16 +50,25 @@
 
 		/// <summary>
 		/// Opens a connection to the data source named in the settings.
+		/// The server may be written "host", "host:port" or "[IPv6]:port";
+		/// a server whose port cannot be read throws a FormatException.
 		/// </summary>
 		public static MySqlConnection OpenConnection()
 		{
+			string host;
+			uint? port;
+			if (!TryParseServer(Settings.Instance.Server, out host, out port))
+				throw new FormatException("Adresse du serveur invalide : " + Settings.Instance.Server);
+
 			var builder = new MySqlConnectionStringBuilder
 			{
-				Server = Settings.Instance.Server,
+				Server = host,
 				Database = Settings.Instance.Database,
 				UserID = Settings.Instance.User,
 				Password = Settings.Instance.Password ?? ""
 			};
+			if (port.HasValue)
+				builder.Port = port.Value;
 			var connection = new MySqlConnection(builder.ConnectionString);
 			connection.Open();
 			return connection;
@@ -110,6 +123,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a server setting written "host", "host:port" or "[IPv6]:port".
+		/// A bare IPv6 address without brackets is taken whole, without port; an empty setting is left as it is.
+		/// Returns false when the host is empty or the port is not a number from 1 to 65535.
+		/// </summary>
+		public static bool TryParseServer(string server, out string host, out uint? port)
+		{
+			host = server;
+			port = null;
+			if (string.IsNullOrEmpty(server))
+				return true;
+
+			string portText = null;
+			if (server.StartsWith("["))
+			{
+				int close = server.IndexOf(']');
+				if (close < 0)
+					return false;
+				host = server.Substring(1, close - 1);
+				string rest = server.Substring(close + 1);
+				if (rest.Length > 0)
+				{
+					if (!rest.StartsWith(":"))
+						return false;
+					portText = rest.Substring(1);
+				}
+			}
+			else
+			{
+				int colon = server.IndexOf(':');
+				if (colon >= 0 && colon == server.LastIndexOf(':'))
+				{
+					host = server.Substring(0, colon);
+					portText = server.Substring(colon + 1);
+				}
+			}
+
+			if (host.Length == 0)
+				return false;
+			if (portText == null)
+				return true;
+
+			uint value;
+			if (!uint.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value == 0 || value > 65535)
+				return false;
+			port = value;
+			return true;
+		}
+
 		#endregion /METHODS
 	}
 }
